Changing a theme's font at runtime overwrites the theme's own entry, and the font that was there before is forgotten. A settings screen that lets a player try other fonts therefore cannot offer "back to the theme's font" unless it keeps its own copy of every value.

A font theme should be able to say which of its font IDs currently differ from the font they started with. It should put one ID, or all of them, back to that font, and controls on screen should follow as they do for any change. Existing font changes must behave as before.

ChangeFont checks that the ID exists, assigns the new font to the pair and calls UpdateFont so that controls receive it. The comment there says the pair is the same object held in FontIDPairList, so the assignment also lands in the serialized list. That is the root of the gap: the pair is the only place in this method where the font lives, and after the assignment the previous value is held nowhere. Calling code that wants to go back has to have read the font beforehand and kept it.

The theme is the right owner for this memory. The manager hands out theme objects through GetByID, so several unrelated pieces of code can probably change the same theme, and none of them can know whether the font it reads is the starting one or somebody else's change. ChangeFont is where this class swaps a font in response to a call, so recording there covers every caller without asking anything of them.

The first design choice is what to remember. I could keep only the previous font, but that gives a single undo step, which is not what is wanted: after two changes it would return to the first replacement. Instead I keep the font found at the first change and leave it alone on later ones. Take the ID "Title" holding font A, changed to B and then to C. Today the pair ends up with C, and A is gone. With the new lines the pair also ends up with C, but the dictionary of original fonts still maps "Title" to A, and restoring writes A into the pair and sends A through UpdateFont.

The second choice is what counts as changed. If someone calls ChangeFont for "Title" with A while it shows B, the theme is back where it started and should not be reported as different. So after the assignment I compare the remembered font with the new value and drop the entry when they match. The same rule covers a call that passes the font already in place: an entry is made and removed within that call, the pair keeps A, and UpdateFont still runs exactly as it does now. It also means restoring needs no assignment or bookkeeping of its own. It can call ChangeFont with the remembered font, and the entry clears itself.

I considered copying the whole list when the theme loads and comparing against the copy. That would treat fonts edited directly in FontIDPairList as changes too, and it would need a decision about when the copy is refreshed. I also considered restoring automatically when the theme is unloaded, which would keep play-time changes out of the asset. But ChangeFont writes to the serialized list today, and an editor tool may well rely on that, so undoing it silently would be a surprise. Restoring stays an explicit call.

Originals are keyed by ID rather than by pair object, because the ID is what callers pass and because Unity may recreate serializable list entries when the asset is edited. The list of changed IDs is built by walking FontIDPairList, so it follows the theme's own order and leaves out any ID that has since been taken out of the list. Restoring everything works from that returned list and not from the dictionary itself, which matters because each restore removes an entry and would otherwise modify the collection being enumerated.

Some limits are worth stating. The dictionary is private and is not serialized, so the memory lasts only as long as the loaded object; a changed font that has been saved with the asset counts as the starting font the next time. If an ID is removed from the list and later added again with another font, an earlier entry for it still applies. I accept that, since this is meant for font choices at runtime and not for editing the theme's structure. Restoring an ID that was never changed does nothing and notifies nobody, in keeping with ChangeFont ignoring an ID the theme lacks.

A null font needs no special path. If "Body" starts with no font, the entry stores null under that key, ContainsKey still finds it, and restoring puts null back into the pair. That is why the code tests for the key and never treats a null value as meaning nothing was remembered.

Tests should pin down the A, B, C sequence ending in A after a restore, the changed list being empty both after that and after a manual change back to A, and a null starting font surviving the round trip. With two changed IDs, restoring all should return both and leave the list empty. It is also worth checking that ChangeFont still notifies once per call, that a restore of a changed ID notifies once, and that an unknown ID is still ignored. Since UpdateFont goes through the manager's Instance, these tests probably need a manager asset in place.

@@ -2,7 +2,8 @@
  * Holds one font theme: a serialized list of ID-to-font pairs, a fallback font, and a dictionary
  * cache for lookups that is built lazily. HasID and GetFontByID rebuild the cache before reading
  * it. ChangeFont writes through the cache into the shared pair, then passes the new font to
- * FontThemeDataManager so that controls showing that theme and font ID receive it.
+ * FontThemeDataManager so that controls showing that theme and font ID receive it. The font an ID
+ * had before its first change is remembered, so RestoreFont and RestoreAllFonts can bring it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
         public Font DefaultFont;
         public List<FontIDPair> FontIDPairList = new List<FontIDPair>();
         private Dictionary<string, FontIDPair> _fontIDPairDictionary;
+        // The font each changed ID had before its first ChangeFont. It is not serialized, so it
+        // lasts only as long as this loaded object.
+        private readonly Dictionary<string, Font> _originalFonts = new Dictionary<string, Font>();
 
         private void CheckRebuildDictionary()
         {
@@ -57,6 +61,21 @@
             return _fontIDPairDictionary[id].Font;
         }
 
+        // Returns the IDs whose font differs from the one they started with, in list order.
+        public List<string> GetChangedFontIDs()
+        {
+            List<string> list = new List<string>();
+            for(int i = 0; i < FontIDPairList.Count; ++i)
+            {
+                if (_originalFonts.ContainsKey(FontIDPairList[i].ID))
+                {
+                    list.Add(FontIDPairList[i].ID);
+                }
+            }
+
+            return list;
+        }
+
         public List<string> GetFontIDs()
         {
             List<string> list = new List<string>();
@@ -72,10 +91,44 @@
         {
             if (HasID(id))
             {
+                FontIDPair pair = _fontIDPairDictionary[id];
+                // Only the first change is remembered; later ones keep the starting font.
+                if (!_originalFonts.ContainsKey(id))
+                {
+                    _originalFonts.Add(id, pair.Font);
+                }
+
                 // The pair is the same object held in FontIDPairList, so this also changes the
                 // serialized list.
-                _fontIDPairDictionary[id].Font = newValue;
+                pair.Font = newValue;
+
+                // Back at the starting font, the ID no longer counts as changed.
+                if (_originalFonts[id] == newValue)
+                {
+                    _originalFonts.Remove(id);
+                }
+
                 UpdateFont(id, newValue);
+            }
+        }
+
+        // Puts back the font the ID had before its first change. Does nothing for unchanged IDs.
+        public void RestoreFont(string id)
+        {
+            if (_originalFonts.ContainsKey(id))
+            {
+                // ChangeFont also forgets the remembered font, since the two now match.
+                ChangeFont(id, _originalFonts[id]);
+            }
+        }
+
+        public void RestoreAllFonts()
+        {
+            // Restoring removes entries from _originalFonts, so loop over a separate list.
+            List<string> changedIDs = GetChangedFontIDs();
+            for(int i = 0; i < changedIDs.Count; ++i)
+            {
+                RestoreFont(changedIDs[i]);
             }
         }
 
